The REST host takes its listening port only from its command line: the parsed port option, then a numeric first argument, then 5001. Where the launch command is fixed, for instance under a service wrapper, there is no way to move the host to another port. Let the environment variable CI_REST_PORT supply the port when the command line gives none. Command-line values must keep winning, and the default must stay 5001. A value that is not a usable port should not stop the host: it should warn in the log and use the default.

Today Main starts with port set to 5001 and then tries two sources. A positive CommandLineArguments.Arguments?.Port replaces it, and failing that a first raw argument that parses as an integer does. If neither applies, 5001 stands. Both sources belong to the command line, so whoever starts the process has to control its arguments in order to choose the port. Under a service wrapper or a shared launch script that is often awkward, while setting a variable for the process is easy.

The framework's own variable for URLs is not a way round this. The host builder calls UseUrls with http://localhost and the chosen port every time, and a URL set in code like that most likely takes precedence over ASPNETCORE_URLS. Even if I dropped UseUrls to let that variable through, it would accept a whole address, so the service could end up bound to something other than localhost. I want only the port to be adjustable, so a dedicated variable holding a single number fits better, and UseUrls stays as it is.

The other candidate is a port entry in CustomSettings.Settings, which Main already uses for the watcher. That would touch the settings format, and it would suggest that editing the file moves a running host, because settings changes are watched. The port is read once, before Build().Run(), so a variable read at startup describes the behaviour more honestly.

The order matters most. The variable goes behind both command-line sources, in a final else, so it is consulted only where the code now silently keeps 5001. With a first argument of 6000, no parsed port and CI_REST_PORT set to 6100, the result is 6000 before and after. With no arguments and the same variable, the present lines give 5001 and the new ones give 6100. A non-numeric first argument such as abc also falls through to the variable, which is consistent, since that argument already counts as no port at all.

A variable can hold anything, so the value needs checking. Unset, empty or blank means nobody asked for a port, and the default is returned quietly. Otherwise it has to parse as an integer from 1 to 65535. For 70000, 0 or text, the helper writes a warning with the variable name, the value and the default, then returns 5001. I prefer that to throwing, because an unusable first argument that is not a number already leads to the default; the warning is there because a variable is easier to overlook than an argument. Zero is refused because a client would have no fixed port to call, and I don't expect a localhost URL to accept it anyway.

I leave the first argument's own handling alone. A numeric argument is taken without a range check today, so 70000 there still goes straight into the URL. Tightening that would change what an explicit command line does, which is a separate decision from adding a source behind it.

The number 5001 is written three times: the starting value, the null fallback beside the parsed option, and the default parameter of CreateHostBuilder. The helper would need it three times more, so I give it one constant and use it wherever the number is still needed. CreateHostBuilder keeps its signature and its default value, because a constant is compiled into the parameter as the same 5001. The comment above the port selection and the summary at the top both spell out the order of sources, so both have to mention the variable.

Tests should pin down the precedence and the boundaries. With no command-line port, 6100 is used, 1 and 65535 are accepted, and 0, 65536, -1 and abc each give 5001 plus a warning; an unset or blank variable gives 5001 without one. With a numeric first argument, the variable must have no effect. The helper is private and Main does much more than pick a port, so the simplest check is probably to start the host with the variable set and see where it listens.

@@ -4,8 +4,8 @@
  * handed to CIController as the shared default. Two file watchers then keep it current: a settings
  * change reloads the licence and rebuilds the licence-file watcher, and a licence-file change
  * reloads the licence and then re-reads the settings. The listening port comes from the parsed
- * command-line options, then the first raw argument, then 5001, and the web host runs until
- * shutdown.
+ * command-line options, then the first raw argument, then the CI_REST_PORT environment variable,
+ * then 5001, and the web host runs until shutdown.
  */
 using System;
 using System.IO;
@@ -24,6 +24,13 @@
 {
     public class Program
     {
+        // The port used when neither the command line nor the environment gives one.
+        private const int DefaultPort = 5001;
+        private const int MaxPort = 65535;
+
+        // Lets the port be chosen where the launch command itself cannot be changed.
+        private const string PortVariable = "CI_REST_PORT";
+
         private static FileSystemWatcher _alxWatcher;
 
         public static void Main(string[] args)
@@ -93,21 +100,26 @@
             };
 
             // A positive parsed Port wins; otherwise a numeric first argument is used, so running
-            // with 6000 and no parsed port listens on 6000, and anything else keeps 5001.
-            var port = 5001;
+            // with 6000 and no parsed port listens on 6000. Without either, the environment
+            // variable decides, and anything else keeps the default.
+            int port;
             if (CommandLineArguments.Arguments?.Port > 0)
             {
-                port = CommandLineArguments.Arguments?.Port ?? 5001;
+                port = CommandLineArguments.Arguments?.Port ?? DefaultPort;
             }
             else if (args.Length > 0 && int.TryParse(args[0], out int arg))
             {
                 port = arg;
             }
+            else
+            {
+                port = getPortFromEnvironment();
+            }
 
             CreateHostBuilder(port).Build().Run();
         }
 
-        public static IHostBuilder CreateHostBuilder(int port = 5001) =>
+        public static IHostBuilder CreateHostBuilder(int port = DefaultPort) =>
             Host.CreateDefaultBuilder()
             .ConfigureWebHostDefaults(webBuilder =>
             {
@@ -115,6 +127,25 @@
                 webBuilder.UseStartup<Startup>()
                 .UseUrls($"http://localhost:{port}");
             }).UseSerilog();
+
+        private static int getPortFromEnvironment()
+        {
+            var value = Environment.GetEnvironmentVariable(PortVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultPort;
+            }
+
+            // Port 0 is refused as well, because clients need a fixed port to call.
+            if (int.TryParse(value, out int port) && port > 0 && port <= MaxPort)
+            {
+                return port;
+            }
+
+            Log.Warning("{PortVariable} is set to {Value}, which is not a usable port; using {DefaultPort}",
+                PortVariable, value, DefaultPort);
+            return DefaultPort;
+        }
 
         private static void createAlxWatcher()
         {
